When the first pick in the midpoint mode is a circle, arc or segment, the object is submitted straight away. Afterwards the second pick slot no longer holds its point entry; it is left at the enum's zero value. Later two-point midpoints may stop accepting a point as the second pick. The slot should come back as it was.

For a circle, arc or section first pick, `Update` submits early. It trims `gameObjects` and `types` to one entry each, calls `AddToUpdateScript`, then grows both arrays back to two and calls `Finish`. `Array.Resize` fills the regrown slot with the default value. For `types` that is the zero value of `GetObjectType`, not the `GetObjectType.point` the constructor put there. The comment even says the second slot ends up "set to its default value". If `types` holds the accepted kinds per slot, as the `HasFlag` test on `types[0]` suggests, then after one circle midpoint the second slot accepts nothing. The next point-and-point midpoint then cannot be completed. Whether `Finish` rebuilds `types` from the constructor's list still has to be checked. Even if it does, leaving a zeroed entry behind is fragile.

The least invasive fix is to remember the entries that the trim drops, and write them back once the arrays are regrown. That keeps the one-input submission exactly as it is. The short arrays are what `AddToUpdateScript` sees, and since `Array.Resize` allocates a new array, restoring into the regrown ones does not touch what was submitted. I considered hard-coding `GetObjectType.point` into `types[1]`. Restoring whatever was there ties the code to nothing but the constructor's layout and also covers `gameObjects`. For `gameObjects` the saved entry is most likely null anyway, since the second object has not been picked, so nothing visible changes for it.

Example: with `types` as [circle, point] before the click, the present code leaves [circle, 0] when `Finish` runs. With the fix it leaves [circle, point]. For a point first pick the branch is not entered, so nothing changes there. The comment describing the regrowth has to be corrected so it no longer promises default values.

A test should pick a circle and check that `types[1]` is still `GetObjectType.point` afterwards. It should then pick two points and check that a midpoint is produced.

@@ -25,10 +25,13 @@
             {
 
                 // Once the first object is picked, both arrays are cut to one slot so
-                // AddToUpdateScript submits a one-input object. They are then regrown to two, with
-                // the new second slot set to its default value, before Finish is called.
+                // AddToUpdateScript submits a one-input object. They are then regrown to two, and
+                // the second slot gets back the entries it held before the cut, before Finish is called.
                 if (gameObjects[0] != null)
                 {
+                    var secondObject = gameObjects[gameObjects.Length - 1];
+                    GetObjectType secondType = types[types.Length - 1];
+                    
                     Array.Resize(ref gameObjects, gameObjects.Length - 1);
                     Array.Resize(ref types, types.Length - 1);
                     
@@ -36,6 +39,8 @@
                     
                     Array.Resize(ref gameObjects, gameObjects.Length + 1);
                     Array.Resize(ref types, types.Length + 1);
+                    gameObjects[gameObjects.Length - 1] = secondObject;
+                    types[types.Length - 1] = secondType;
                     
                     Finish();
                 }
